The Japanese daily text screen repeats the same lookup and binding code three times, in the today, previous-day and next-day handlers. Any change to how a day is shown has to be made three times. Move it to one place without changing what the user sees, including each handler's alert text.

Today, Left and Right each call `_dbHelper.GetDailyText` with a key and the fixed "Japan" language. Each then runs the same null check and, on a hit, the same three assignments. Those set `_textViewDate` from the parsed `Date` via `ToLongDateString()`, `_textViewText` from `BibleText` and `_textViewComment` from `Comment`. The handlers differ only in the key they build and in the alert shown on a miss. Left uses "Ops" and "Daily Text was not found for that day.". Today and Right use "Date" and "Daily Text was not found". Because the binding is copied, a fix to the date formatting or to the language key would have to be repeated in all three places, and missing one would make them drift apart.

I plan to pull the lookup and binding into one private method that takes the M/d/yyyy key, binds the views on a hit and returns whether it found anything. Each handler keeps its own key construction and its own `Alert` call behind that boolean. The alerts differ per handler, so moving them into the helper would mean passing title and message in just to keep them as they are. Returning the result object instead would need its type named, and the handlers only ever use it to bind. A bool is the narrowest shape that serves all three.

The behaviour has to stay exactly the same. On a miss the views are not touched, which keeps Left's comment about a failed lookup leaving the display as it was true. On a hit all three views are set before anything else happens. Left and Right still compute the neighbouring day from the displayed text, or from today when it is empty, so that logic stays in the handlers. A test should check that each handler shows its own alert text on a miss and leaves the current day displayed.

For example, suppose "12/5/2014" exists. Today currently binds its text and shows no alert, and after the change it does the same through the helper. Suppose Left is pressed on the first day in the table, so the key is one day earlier and has no row. Today that shows "Ops" with the for-that-day message and keeps the old text. After the change the helper returns false and Left shows the same alert.

@@ -117,16 +117,26 @@
 			string textDate = (now.Month + 1).ToString (CultureInfo.InvariantCulture) + _dateDivider + now.MonthDay.ToString (CultureInfo.InvariantCulture) + _dateDivider + now.Year.ToString (CultureInfo.InvariantCulture);
 
 			// find daily text
+			if (!ShowDailyText (textDate)) {
+				Alert ("Date","Daily Text was not found", false, res => {});
+			}
+		}
+
+		/// <summary>
+		/// Looks up the Japanese daily text for an M/d/yyyy key and binds it to the views.
+		/// Returns false and leaves the views untouched when no text exists for that day.
+		/// </summary>
+		private bool ShowDailyText (string textDate)
+		{
 			var dailyTextResult = _dbHelper.GetDailyText(textDate, "Japan");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
-				Alert ("Date","Daily Text was not found", false, res => {});
-			}
+			if (dailyTextResult == null)
+				return false;
+
+			// Bind Textview
+			_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
+			_textViewText.Text	= dailyTextResult.BibleText;
+			_textViewComment.Text 	= dailyTextResult.Comment;
+			return true;
 		}
 
 		/// <summary>
@@ -139,14 +149,7 @@
 			DateTime date = string.IsNullOrEmpty (_textViewDate.Text) ? DateTime.Today : DateTime.Parse (_textViewDate.Text);
 
 			// find daily text
-			var dailyTextResult = _dbHelper.GetDailyText(date.AddDays (-1).ToString("M/d/yyyy", CultureInfo.InvariantCulture), "Japan");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
+			if (!ShowDailyText (date.AddDays (-1).ToString("M/d/yyyy", CultureInfo.InvariantCulture))) {
 				Alert ("Ops","Daily Text was not found for that day.", false, res => {});
 			}
 		}
@@ -159,14 +162,7 @@
 			DateTime date = string.IsNullOrEmpty (_textViewDate.Text) ? DateTime.Today : DateTime.Parse (_textViewDate.Text);
 
 			// find daily text
-			var dailyTextResult = _dbHelper.GetDailyText(date.AddDays (1).ToString("M/d/yyyy", CultureInfo.InvariantCulture), "Japan");
-
-			if (dailyTextResult != null) {
-				// Bind Textview
-				_textViewDate.Text	= DateTime.Parse(dailyTextResult.Date, CultureInfo.InvariantCulture).ToLongDateString();
-				_textViewText.Text	= dailyTextResult.BibleText;
-				_textViewComment.Text 	= dailyTextResult.Comment;
-			} else {
+			if (!ShowDailyText (date.AddDays (1).ToString("M/d/yyyy", CultureInfo.InvariantCulture))) {
 				Alert ("Date","Daily Text was not found", false, res => {});
 			}
 		}
